In the rules window, ticking or clearing a rule's checkbox takes effect on the rule at once, so closing the window without saving does not undo it. Cancelling should leave every rule enabled or disabled as it was before the user touched the checkboxes, whether the window is closed with the Cancel button or from the title bar. Saving must keep working as it does now.

ProcesscheckBox takes the FileFilter from the row's Tag and writes lvi.Checked straight into its isEnabled, and its comment says outright that this happens before Save is pressed. The Cancel handler only sets DialogResult.Cancel and closes, so nothing reverses that write. The filters in the rows are probably the same objects the rule store holds, which means a cancelled toggle would stay in force in the running program even though SaveRules never ran.

The obvious alternative is to stop writing in ProcesscheckBox and copy the checkbox values into the filters at save time. I decide against it because the filter would then disagree with its row while the window is open, and anything that reads the filter in between, probably the rule editor among others, would see an outdated flag. Keeping the immediate write and undoing it when the window closes unsaved leaves the row and the filter in step. I also prefer remembering filters to walking the rows on close, since a rule that is toggled and then deleted from the list no longer has a row but still carries the changed flag.

So just before a write that really alters isEnabled, the form remembers the filter together with its current value. Only the first value counts. Take a filter with isEnabled true whose box is cleared before Cancel: today it ends as false, whereas with the change true is remembered and put back. If the box is cleared, ticked and cleared again, the remembered value is still the first true, not the false from the middle. A filter that starts as false, is ticked and then saved stays true, because nothing is put back after DialogResult.OK. Filters are compared by reference, so two separate rules with the same content are never confused.

The restoring belongs in FormClosed rather than in the Cancel click, because the title bar and the keyboard can close the window without going through that button. Testing for anything other than DialogResult.OK covers all of those routes, and the Save handler sets OK before it calls Close. The remembered values are cleared after either outcome, so if the same form instance were shown again, a later cancel could not bring back flags from before an earlier save.

A test should pin down four cases: toggle then Cancel, toggle then close from the title bar, several toggles then Cancel, and toggle then Save, checking isEnabled on the filter object each time. Toggling a rule, deleting it and cancelling is worth a fifth. This covers only the enabled flag as changed through the checkbox; whether the rule editor alters the filter it is given or returns a separate object still has to be checked, and if it alters it in place, that would need its own remedy.

@@ -68,6 +68,13 @@
             Close();
         };
 
+        // FormClosed also covers the title bar and the keyboard, which bypass the Cancel button.
+        this.FormClosed += delegate
+        {
+            if (DialogResult != DialogResult.OK) RestoreEnabledStates();
+            enabledBeforeChange.Clear();
+        };
+
         this.buttonCancel.Click += delegate
         {
             DialogResult = DialogResult.Cancel;
@@ -179,11 +186,31 @@
             lv.Columns[i].Width = w / (lv.Columns.Count - 1);
     }
 
+    // Filters whose enabled flag was changed by a checkbox, each with the flag it had before.
+    readonly List<KeyValuePair<FileFilter, bool>> enabledBeforeChange = new List<KeyValuePair<FileFilter, bool>>();
+
+    void RememberEnabledState(FileFilter filter)
+    {
+        // Only the first state counts; later clicks on the same rule must not overwrite it.
+        foreach (KeyValuePair<FileFilter, bool> entry in enabledBeforeChange)
+        {
+            if (object.ReferenceEquals(entry.Key, filter)) return;
+        }
+        enabledBeforeChange.Add(new KeyValuePair<FileFilter, bool>(filter, filter.isEnabled));
+    }
+
+    void RestoreEnabledStates()
+    {
+        foreach (KeyValuePair<FileFilter, bool> entry in enabledBeforeChange)
+            entry.Key.isEnabled = entry.Value;
+    }
+
     void ProcesscheckBox(ListViewItem lvi)
     {
         FileFilter pathInfo = lvi.Tag as FileFilter;
-        // Checking a row changes the FileFilter object itself, before Save is pressed; greyed text
-        // marks a disabled rule.
+        // Checking a row changes the FileFilter object itself, before Save is pressed, so the
+        // earlier state is remembered for closing without Save; greyed text marks a disabled rule.
+        if (pathInfo.isEnabled != lvi.Checked) RememberEnabledState(pathInfo);
         pathInfo.isEnabled = lvi.Checked;
         lvi.ForeColor = (lvi.Checked) ? SystemColors.WindowText : SystemColors.GrayText;
     }
